Before points go to a whole subgroup, the operator gets no summary of what the assignment will do. The control lists the patients and takes a point value, but it offers nothing a screen can bind to for the size of the award, or for a deduction that takes people below zero. Please expose three read-only bindable values: ListedPatientCount, TotalRewardPoints (points times listed patients) and OverdrawnPatientCount (patients whose loaded balance a negative point value would leave below zero). They should follow both the loaded list and the entered points. This is information only: what gets saved must not change.

The control knows everything needed to describe an assignment before it happens, but it publishes none of it. The worker reads RewardPoints and then collects the PatientId of every PatientRewardInfo in the grid, so one number entered by the operator is multiplied across the whole list. The size of that multiplication is never worked out anywhere a screen can show it. The handler that runs when RewardPoints changes is empty, and the load handler binds the grid and stops there.

The deduction case deserves the most care. A negative value is an ordinary int as far as this property is concerned, and each row is loaded with a balance in CurrentPointBalance. Comparing the two tells the operator how many people a deduction would push under zero. Today that comparison is left to the operator, who has to scan the balances row by row, which is unrealistic for a long list.

I want three facts exposed: how many patients are listed, how many points are handed out in total, and how many patients would end below zero. They belong on the control as dependency properties, because the existing values a host works with, such as SelectedRewardItem, are already declared that way and bindings then update without extra plumbing. They are results and not inputs, so I register them as read-only through private keys. A host can bind to them but cannot overwrite them.

An alternative is to act on the information: block the save, or leave out patients whose balance is too low. I decide against both. Whether a balance may go negative is a policy question, and today's callers may rely on deductions being applied to everybody. Showing the consequence leaves the decision with the operator and keeps the list of saved patients exactly as it is.

The summary is only worth having if it describes the same rows the save uses. The worker currently picks its patients with an inline OfType query on the grid's items. If I copied that query into the summary code, the two could drift apart later. I move the selection into one small private method, GetListedPatients, and let both sides call it. The worker still calls it inside the function it passes to Dispatcher.Invoke, so the grid is still read on the UI thread, and the ids come out in the same order as before.

There are two moments when the answer changes: when the rows are replaced and when the points change. For the first, the completed handler of the load recalculates straight after it sets ItemsSource. For the second, the empty OnRewardPointsChanged method is the natural home. Picking a different reward item is probably covered by that as well, since it works by rewriting RewardPoints. OnRewardPointsChanged is virtual, so a subclass that overrides it has to call the base method to keep the summary current; I expect no such subclass exists, but that is worth a check.

Take three listed patients with balances 20, 50 and 100. If the operator enters -30, the present code stores the number and the empty handler does nothing with it. With the new code ListedPatientCount is 3, TotalRewardPoints is -90 and OverdrawnPatientCount is 1, because only the first patient lands below zero, at -10. If the operator enters 50 instead, the total becomes 150 and the overdrawn count returns to 0.

The boundary is strict: a patient with 30 points who loses 30 ends at exactly zero and is not counted. A patient who is already negative is counted for any further deduction, because the result is below zero. For a positive or zero point value the overdrawn count is always 0, even if somebody's balance is negative already, since the assignment is not what puts them there.

Arithmetic needs a little attention. Both factors of the total are int, and 2,000 patients at 2,000,000 points each already give 4,000,000,000, which does not fit in an int. I make TotalRewardPoints a long and widen before multiplying. Its default has to be 0L and not 0, because dependency property metadata demands a default value of exactly the registered type. The balance comparison widens as well, so that a very large deduction cannot wrap around into a positive number.

RewardPoints may be set while the XAML is still being loaded, before the dataGrid field has been assigned. The new callback would then hit a null reference where the empty one could not. GetListedPatients therefore returns an empty list when there is no grid, and the summary reads zero until rows arrive. A load that yields a null result binds null, the grid becomes empty, and all three values fall to zero with it.

A failed load behaves differently. Reading e.Result on a completed event that carries an error throws, so the binding line does not take effect and the previous rows remain. The recalculation sits after that line and is not reached either, which means the summary still matches the rows that stay in the grid. I leave that error path alone, since changing it is a separate matter. The overdrawn count is also only as fresh as the loaded balances, so after a save it probably needs a refresh to reflect the new ones; I state that in the property's comment.

A test should load rows with known balances and pin all three values for a positive, a zero and a negative point value, including the patient who lands exactly on zero. It should change the points after loading, and load after entering the points, to prove that either order works. An empty result should give three zeros, and a large total should come back without overflow. Finally, a deduction that overdraws someone should still produce a tracking item for every listed patient, which shows that the summary stays purely informative.

@@ -97,6 +97,34 @@
             DependencyProperty.Register("SelectedRewardItem", typeof(PatientRewardPointItem), typeof(AddPointsBySubgroupControl),
             new FrameworkPropertyMetadata(null, OnSelectedRewardItemChanged));
 
+        private static readonly DependencyPropertyKey ListedPatientCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ListedPatientCount", typeof(int), typeof(AddPointsBySubgroupControl),
+            new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of patients in the grid, which is the number that AssignPoints would save for.
+        /// </summary>
+        public static readonly DependencyProperty ListedPatientCountProperty = ListedPatientCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TotalRewardPointsPropertyKey =
+            DependencyProperty.RegisterReadOnly("TotalRewardPoints", typeof(long), typeof(AddPointsBySubgroupControl),
+            new FrameworkPropertyMetadata(0L));
+
+        /// <summary>
+        /// RewardPoints multiplied by the number of listed patients; negative for a deduction.
+        /// </summary>
+        public static readonly DependencyProperty TotalRewardPointsProperty = TotalRewardPointsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey OverdrawnPatientCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("OverdrawnPatientCount", typeof(int), typeof(AddPointsBySubgroupControl),
+            new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of listed patients whose balance, as last loaded, a negative RewardPoints would
+        /// leave below zero. Informational only; it does not affect CanSave or AssignPoints.
+        /// </summary>
+        public static readonly DependencyProperty OverdrawnPatientCountProperty = OverdrawnPatientCountPropertyKey.DependencyProperty;
+
         public int RewardPoints
         {
             get { return (int)GetValue(RewardPointsProperty); }
@@ -139,6 +167,21 @@
         private static void OnSelectedRewardItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((AddPointsBySubgroupControl)d).OnSelectedRewardItemChanged(e);
+        }
+
+        public int ListedPatientCount
+        {
+            get { return (int)GetValue(ListedPatientCountProperty); }
+        }
+
+        public long TotalRewardPoints
+        {
+            get { return (long)GetValue(TotalRewardPointsProperty); }
+        }
+
+        public int OverdrawnPatientCount
+        {
+            get { return (int)GetValue(OverdrawnPatientCountProperty); }
         }
 
         #endregion
@@ -207,6 +250,7 @@
 
         protected virtual void OnRewardPointsChanged(DependencyPropertyChangedEventArgs e)
         {
+            UpdateAssignmentSummary();
             
         }
 
@@ -228,7 +272,7 @@
             // fetched through Dispatcher.Invoke.
             var description = (string)Dispatcher.Invoke(new Func<string>(() => RewardDescription));
             var pointValue = (int)Dispatcher.Invoke(new Func<int>(() => RewardPoints));
-            var patientIds = (List<int>)Dispatcher.Invoke(new Func<List<int>>(() => dataGrid.Items.OfType<PatientRewardInfo>().Select(info => info.PatientId).ToList()));
+            var patientIds = (List<int>)Dispatcher.Invoke(new Func<List<int>>(() => GetListedPatients().Select(info => info.PatientId).ToList()));
             var trackingItems = patientIds.Select(patientId => new PatientRewardTracking
             {
                 Date = DateTime.SpecifyKind(Globals.Data.SystemDateTime.Date, DateTimeKind.Unspecified),
@@ -296,6 +340,7 @@
             if (e.Error != null) ExceptionManager.HandleClientException(e.Error, true, true);
             // The result is bound after IsBusy is cleared; a null result leaves the grid empty.
             dataGrid.ItemsSource = e.Result as IEnumerable;
+            UpdateAssignmentSummary();
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -371,6 +416,31 @@
             grdMain.Children.Add(_busyIndicator);
         }
 
+        /// <summary>
+        /// The grid rows that an assignment applies to. Must be called on the UI thread.
+        /// </summary>
+        private List<PatientRewardInfo> GetListedPatients()
+        {
+            // RewardPoints can be set while the XAML is still loading, before the grid exists.
+            if (dataGrid == null) return new List<PatientRewardInfo>();
+            return dataGrid.Items.OfType<PatientRewardInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Recalculates the read-only summary values from the listed patients and RewardPoints.
+        /// </summary>
+        private void UpdateAssignmentSummary()
+        {
+            var patients = GetListedPatients();
+            var points = RewardPoints;
+            // Only a deduction can overdraw a patient. The sums are widened to long so that large
+            // values do not overflow.
+            var overdrawnCount = points < 0 ? patients.Count(info => (long)info.CurrentPointBalance + points < 0) : 0;
+            SetValue(ListedPatientCountPropertyKey, patients.Count);
+            SetValue(TotalRewardPointsPropertyKey, (long)points * patients.Count);
+            SetValue(OverdrawnPatientCountPropertyKey, overdrawnCount);
+        }
+
         #endregion
     }
 }
